The three tests in HintAndEffectTests each write out their own teardown, and the copies do not agree. Two of them destroy their scene objects and then run a frame, while the emissive animator test destroys its object and runs none. Objects made before the guarded block also stay behind if the set-up that follows them throws. We want cleanup stated once and applied alike to every test, pass or fail, with the two spawn-once passes still isolated from each other. Every existing check, its order and its values must stay as they are.

Three tests here end in a try/finally whose only job is to remove what the test put in the scene. The spawner test destroys the spawner and its target and runs a frame. The sound test destroys the player and the group and runs a frame. The animator test destroys the animator's object and stops there. It is one idea written three times, and the third copy has already drifted from the other two.

The drift matters because Destroy in Unity is deferred: the object goes away at the end of a frame, not at the call. EngineLoop probably imitates that, since the other two tests bother to run a frame after destroying. In the animator test the object then lingers until some later test happens to advance the loop, so that test's first frame probably carries a stray animator along.

There is a second gap, which comes from where the guarded block begins. In the spawner test the target is created before TestKit.Make builds the spawner, and the try only opens after that. In the sound test the group, its children and the player all exist before the try opens. If building the later component throws, the finally is never reached and the earlier objects stay in the scene for whichever test runs next.

xUnit already offers the right hook. It constructs a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or failed. So I let the class keep a stack of the objects a test has made, push each one as it appears, and have Dispose empty the stack. The tests then contain only set-up, actions and assertions, and lose a level of nesting.

I choose a stack over a list because order is worth preserving. Today the spawner goes before its target and the player before its sound group, which is the reverse of how they are created. Popping gives exactly that order without anyone having to think about it: the component that refers to something is destroyed before the thing it refers to. After the last pop a single frame runs, as the two fuller teardowns do now.

The spawner test needs some care because it loops over true and false inside one method, so Dispose alone would only clean up after both passes. The spawner and target of the first pass would then live through the second one, which the present finally prevents. I therefore put the work in a private DestroyMade method, which Dispose forwards to, and call it at the end of each pass. Calling Dispose itself from the middle of a test would do the same thing but read oddly.

The obvious alternative is to turn that loop into a theory with two data rows and let the instance lifetime separate the cases. It is attractive, but it would re-indent the whole set-up as well, create the Spark prefab once per case instead of once for both, and change how the test is reported. None of that is needed to get rid of the repeated teardown, so I leave the loop alone.

Following the passes through with values: for once set to true, the target is pushed, then the spawner's object. The child count is expected to be 1, then 2 after 0.6 seconds, and still 2 after the re-enable. DestroyMade pops the spawner, then the target, and runs a frame. For once set to false the same steps expect 1, 2 and 4, and the stack is emptied again. Those numbers are the same under the present lines. The only difference on success is that Dispose later finds an empty stack and runs one more frame, with nothing of this test's left to act on.

On a failure the paths differ more. Suppose the second pass counts 2 where 4 is expected. Now the assertion throws and the finally destroys both objects. Afterwards the assertion throws, the DestroyMade call at the end of the pass is skipped, and Dispose pops the same two objects in the same order. Suppose instead that TestKit.Make throws while building the spawner. Now the target stays behind; afterwards it is already on the stack and is removed. Whatever Make itself had half built would still be left over, because the test never receives it, and that is not something this class can fix.

There is a small gain in how failures read, too. An exception thrown inside a finally replaces the one already in flight, so if running the cleanup frame failed after a failed assertion, the assertion message would be lost. With cleanup in Dispose the two are separate steps, and xUnit should report both.

In the sound test I push the group right after it is created, before its variations are added, so that any failure in the set-up after it is covered. The children need no entry of their own, since destroying a parent takes them along. I do not push the AudioManager that is made just above it: the present teardown leaves it alone, and other tests probably rely on finding an instance once one exists. The animator test gains the frame it lacks, and that frame comes after its last assertion, so neither of its checks can be affected.

Two using directives are needed, System for IDisposable and System.Collections.Generic for the stack. Importing System next to UnityEngine would normally make Object ambiguous, but the file already carries an alias that settles it as UnityEngine.Object, so the Destroy calls keep their meaning. I would not add a test for the cleanup itself. What has to hold is that all the assertions stay, in the same order and with the same expected values and message, because they are what pins down the spawn-once rule, the fade-out and the random start.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -5,8 +7,22 @@
 
 using Object = UnityEngine.Object;
 
-public class HintAndEffectTests
+public class HintAndEffectTests : IDisposable
 {
+	// Scene objects of the running test, newest on top; xUnit disposes the instance after each test, failed or not.
+	private readonly Stack<GameObject> made = new Stack<GameObject>();
+
+	public void Dispose() => DestroyMade();
+
+	private void DestroyMade()
+	{
+		while (made.Count > 0)
+		{
+			Object.Destroy(made.Pop());
+		}
+		EngineLoop.RunFrame();
+	}
+
 	// SpawnPrefabOnEnableMulti rule: with spawnOnce a re-enable spawns nothing more; without it a
 	// re-enable runs the sequence again. (The flag was never read, so every re-enable spawned again.)
 	// It also checks that a re-enable drops the leftover countdown before the spawn-once return, so that Update
@@ -18,6 +34,7 @@
 		foreach (bool once in new[] { true, false })
 		{
 			GameObject target = new GameObject("SpawnTarget");
+			made.Push(target);
 			SpawnPrefabOnEnableMulti spawner = TestKit.Make<SpawnPrefabOnEnableMulti>(s =>
 			{
 				TestKit.Set(s, "spawnOnce", once);
@@ -25,23 +42,16 @@
 				TestKit.Set(s, "targets", new[] { target.transform });
 				TestKit.Set(s, "spawnInterval", 0.5f);
 			});
-			try
-			{
-				Assert.Equal(1, target.transform.childCount);
-				TestKit.Run(0.6f);
-				Assert.Equal(2, target.transform.childCount);
-				Assert.False(spawner.enabled);
+			made.Push(spawner.gameObject);
+			Assert.Equal(1, target.transform.childCount);
+			TestKit.Run(0.6f);
+			Assert.Equal(2, target.transform.childCount);
+			Assert.False(spawner.enabled);
 
-				spawner.enabled = true;
-				TestKit.Run(0.6f);
-				Assert.Equal(once ? 2 : 4, target.transform.childCount);
-			}
-			finally
-			{
-				Object.Destroy(spawner.gameObject);
-				Object.Destroy(target);
-				EngineLoop.RunFrame();
-			}
+			spawner.enabled = true;
+			TestKit.Run(0.6f);
+			Assert.Equal(once ? 2 : 4, target.transform.childCount);
+			DestroyMade();
 		}
 	}
 
@@ -58,6 +68,7 @@
 		}
 		// The sound group as a scene holds it: two variations, so a second play takes the one not playing.
 		GameObject group = new GameObject("fountain_water_test");
+		made.Push(group);
 		group.SetActive(false);
 		for (int i = 0; i < 2; i++)
 		{
@@ -69,23 +80,15 @@
 		group.AddComponent<MasterAudioGroup>();
 		group.SetActive(true);
 		SoundPlayer player = TestKit.Make<SoundPlayer>(s => s.soundGroup = "fountain_water_test");
-		try
-		{
-			EngineLoop.RunFrame();
-			player.Play();
-			SoundGroupVariation playing = TestKit.Get<PlaySoundResult>(player, "playSoundResult").ActingVariation;
-			Assert.True(playing.IsPlaying);
-			player.FadeOut(0.5f);
-			TestKit.Run(0.6f);
-			Assert.False(playing.IsPlaying, "the sound that was playing is still playing after its fade-out");
-			Assert.False(player.IsPlaying);
-		}
-		finally
-		{
-			Object.Destroy(player.gameObject);
-			Object.Destroy(group);
-			EngineLoop.RunFrame();
-		}
+		made.Push(player.gameObject);
+		EngineLoop.RunFrame();
+		player.Play();
+		SoundGroupVariation playing = TestKit.Get<PlaySoundResult>(player, "playSoundResult").ActingVariation;
+		Assert.True(playing.IsPlaying);
+		player.FadeOut(0.5f);
+		TestKit.Run(0.6f);
+		Assert.False(playing.IsPlaying, "the sound that was playing is still playing after its fade-out");
+		Assert.False(player.IsPlaying);
 	}
 
 	// EmissiveAnimator: an animation with a random start, played on a stopped animator, starts part way through its
@@ -98,16 +101,10 @@
 			TestKit.Set(a, "renderers", new Renderer[0]);
 			TestKit.Set(a, "animations", new[] { new EmissiveAnimator.EmissiveAnimation { name = "Glow", gradient = new Gradient(), duration = 10f, randomStart = true, loop = true } });
 		});
-		try
-		{
-			animator.enabled = false;
-			animator.Play("Glow");
-			Assert.True(animator.enabled);
-			Assert.NotEqual(0f, TestKit.Get<float>(animator, "currentTime"));
-		}
-		finally
-		{
-			Object.Destroy(animator.gameObject);
-		}
+		made.Push(animator.gameObject);
+		animator.enabled = false;
+		animator.Play("Glow");
+		Assert.True(animator.enabled);
+		Assert.NotEqual(0f, TestKit.Get<float>(animator, "currentTime"));
 	}
 }
